When the live readout is the only spectrum in a set, a readout on different wavelengths is refused by CheckLambdasBeforeAddItem, and AddItem keeps the old scale. Since nothing else remains, the set should accept it, adopt its wavelengths and notify SomethingChanged listeners too.

AddItem assigns Lambdas only when the set is empty. A replacement of the last spectrum never touches it, even when that spectrum is the only one. After such a replacement the set holds one spectrum on one scale while Lambdas still describes the scale of the spectrum that is gone. The calibration form turns a selected wavelength into a pixel through Lambdas, so a stale scale gives it the wrong pixel. CheckLambdasBeforeAddItem has the matching gap: it compares against Lambdas although the lone current spectrum is about to disappear, so it refuses a spectrum that conflicts with nothing.

Take a set with only the current spectrum, on 400, 500 and 600 nm, and a new readout on 410, 510 and 610 nm. Today the check returns false, and calling AddItem anyway leaves Lambdas at 400, 500, 600 beside a spectrum on the other scale. With the change the check returns true and Lambdas becomes the new scale. With a second, kept spectrum in the set, the check still returns false and AddItem leaves Lambdas alone, because that spectrum still needs the old scale.

I decide about the replacement before touching the scale, and adopt the new one only if the wavelengths really differ. Assigning Lambdas on every lone replacement would be shorter, but live readouts arrive repeatedly, and swapping the object or raising extra events for an equal scale gains nothing. The element comparison already inside the check serves both methods once it stands on its own. A replacement that changes the scale affects more than the last item, so SomethingChanged follows LastItemChanged in that case; an ordinary replacement still raises only LastItemChanged.

The check does not know about replaceCurrent, so it relaxes only for the current spectrum. AddItem with replaceCurrent true on any lone spectrum does adopt the new scale, since that spectrum goes away as well. A test should pin down the lone readout with a different scale, the same case with equal wavelengths in another object, where Lambdas stays the same instance, and the refusal when another spectrum remains. It should also count both events.

@@ -154,13 +154,15 @@
         /// <summary>
         /// Adds a spectrum, computing its values. It replaces the last spectrum if replaceCurrent is true or the
         /// last spectrum is the current spectrum; a spectrum named CurrentSpectrumLabel becomes the current one.
+        /// If no other spectrum remains the set takes over the wavelengths of s.
         /// </summary>
         public void AddItem(Spectrum s, bool replaceCurrent)
         {
-            if (items.Count == 0)
+            bool replace = (replaceCurrent || lastItemIsCurrentSpectrum) && items.Count > 0;
+            bool newScale = items.Count == 0 || (replace && items.Count == 1 && !HasSameLambdas(s.Lambdas));
+            if (newScale)
                 Lambdas = s.Lambdas;
             s.CalcNewValues();
-            bool replace = (replaceCurrent || lastItemIsCurrentSpectrum) && items.Count > 0;
             if (replace)
                 items[items.Count - 1] = s;
             else
@@ -170,17 +172,28 @@
             }
             lastItemIsCurrentSpectrum = s.Name == CurrentSpectrumLabel;
             SetModified(true);
-            Raise(replace ? LastItemChanged : SomethingChanged);
-        }
-
-        /// <summary>
-        /// True if a spectrum on the wavelengths l can be added: the set is empty or has the same wavelengths.
+            if (replace)
+                Raise(LastItemChanged);
+            if (!replace || newScale)
+                Raise(SomethingChanged);
+        }
+
+        /// <summary>
+        /// True if a spectrum on the wavelengths l can be added: the set is empty, has the same wavelengths or
+        /// holds only the current spectrum, which the added one replaces.
         /// </summary>
         public bool CheckLambdasBeforeAddItem(WavelengthData l)
         {
-            if (items.Count == 0 || Lambdas == null || l == Lambdas)
+            if (items.Count == 0 || Lambdas == null || (items.Count == 1 && lastItemIsCurrentSpectrum))
                 return true;
-            if (l.Length != Lambdas.Length)
+            return HasSameLambdas(l);
+        }
+
+        private bool HasSameLambdas(WavelengthData l)
+        {
+            if (l == Lambdas)
+                return true;
+            if (Lambdas == null || l.Length != Lambdas.Length)
                 return false;
             for (int i = 0; i < l.Length; i++)
                 if (l.Lambda[i] != Lambdas.Lambda[i])
